On a campaign shared set link, the four numeric ids read 0 when nothing has been stored, so code holding the model cannot tell an id that was never given from one that was stored as 0. That matters most for the shared set id and the campaign id, because a link with either one missing does not join anything. Let callers ask, for each of the four ids, whether a value is stored, and ask in one go whether both ends of the link are. A stored 0 counts as a value. What the existing ids return and accept must not change.

The four id properties, Id, AccountId, SharedListId and CampaignId, share one getter shape: GetValue with the key, then ?? default(long), then a cast to long. The ?? is where the information is lost. GetValue yields null for a key with nothing behind it, and the getter turns that null into 0 before anyone outside sees it. The comment above the Id getter admits as much: an unset id cannot be told apart from a stored 0. The header comment also says the string and nullable enum properties read null in that situation, so only the ids have this blind spot.

For this model the gap is more than cosmetic. The object describes one link between a campaign and a shared set, and SharedListId and CampaignId are its two ends. If one was never filled in, the link is incomplete, yet the model answers 0 as though that were an id. A caller can compare with 0, but that is a guess about what 0 means, and nothing in these properties says that 0 is never stored.

The direct cure would be to make the four properties long?, matching the enums. I reject it because the properties are public and typed long today. Any code that assigns one to a long variable would stop compiling, and code that relies on 0 for an empty field would start to see null. The present reads have to stay as they are, so the missing fact has to come from something beside them.

I therefore put a read-only bool next to each id: HasId, HasAccountId, HasSharedListId and HasCampaignId. Each one asks GetValue for the same key as its neighbour and compares the result with null. That is the very condition the ?? tests, so the two members cannot disagree: whenever the bool is false the id falls back to 0, and whenever it is true the id is the stored value.

A single public method taking a key would be shorter, but it would make callers pass strings such as "SharedListId", and wrapping those keys in typed properties is what this class is for. A misspelt key would also quietly answer false. Four small properties repeat a little, yet the repetition follows the pattern already here and puts each question beside the id it concerns.

On top of these I add IsLinkSpecified, which is true only when HasSharedListId and HasCampaignId are both true. I leave AccountId and Id out on purpose. The account is not an end of the link, and a link that is still being entered may well have no Id of its own yet. The property only reports a fact. It blocks nothing and is not wired to saving, so the header's statement that no validation or save hook is defined here remains correct.

Take a model where only CampaignId has been set, to 25. Under the present lines CampaignId reads 25 and SharedListId reads 0, and nothing reveals that the second number is a fallback. Under the new lines those two reads are the same, HasCampaignId is true, HasSharedListId is false and IsLinkSpecified is false. If SharedListId is then assigned 0, it still reads 0, but HasSharedListId becomes true and so does IsLinkSpecified, given that SetValue keeps the boxed 0 it is handed. Counting 0 as present is deliberate: the question is whether something is stored, not whether it is a sensible id.

Two limits are worth knowing. The id setters take a plain long, so once an id has been written through its property, the same property offers no way back to unset. Also, the new properties have no setters and send no change notification of their own. A screen that binds to them would probably have to be told to read them again after an id changes. I mention this in the comment on IsLinkSpecified, since that is the one most likely to be bound.

One point still has to be checked in the base class: whether passing an id to the constructor leaves a value under "Id" straight away or only after a load. HasId reports what GetValue returns either way, so it will match what Id reads, but a caller should not take it as proof that the record exists. If the base walks public properties by reflection, which I do not expect, the extra bools would need a look there as well.

Tests should pin a fresh model with all five answers false and the four ids at 0, assuming Initialize seeds none of them. They should then set each id alone and see only its own answer turn true, store 0 and see true, and confirm that IsLinkSpecified needs both ends by trying each one alone and then the pair. The header comment and the remark above the Id getter also need new wording, because both should now point to where the difference can be read.

@@ -3,7 +3,9 @@
  * EntityEditModel store. Every getter reads a value by its string key through GetValue, and every
  * setter writes it through SetValue. The constructor passes the CampaignSharedSet entity info and
  * an optional id to the base, then runs Initialize. Id, AccountId, SharedListId and CampaignId
- * read 0 when nothing is stored, while the string and nullable enum properties read null. No
+ * read 0 when nothing is stored, while the string and nullable enum properties read null. The
+ * read-only HasId, HasAccountId, HasSharedListId and HasCampaignId tell whether an id is stored
+ * at all, and IsLinkSpecified combines the two that make up the link. They only report; no
  * validation or save hook is defined here.
  */
 using CampaignEditor.Code;
@@ -50,13 +52,21 @@
         /// </summary>
         public long Id
         {
-            // A missing value becomes 0 through ?? before the cast, so an unset id cannot be told
-            // apart from a stored 0.
+            // A missing value becomes 0 through ?? before the cast, so this getter alone cannot
+            // tell an unset id from a stored 0. HasId can; the other ids have the same pairing.
             get { return (long)(GetValue("Id") ?? default(long)); }
             set { SetValue("Id", value); }
         }
 
         /// <summary>
+        /// IDが設定されているか（0が設定されている場合もtrue）
+        /// </summary>
+        public bool HasId
+        {
+            get { return GetValue("Id") != null; }
+        }
+
+        /// <summary>
         /// アカウントID
         /// </summary>
         public long AccountId
@@ -66,6 +76,14 @@
         }
 
         /// <summary>
+        /// アカウントIDが設定されているか（0が設定されている場合もtrue）
+        /// </summary>
+        public bool HasAccountId
+        {
+            get { return GetValue("AccountId") != null; }
+        }
+
+        /// <summary>
         /// 共有セットID
         /// </summary>
         public long SharedListId
@@ -75,6 +93,14 @@
         }
 
         /// <summary>
+        /// 共有セットIDが設定されているか（0が設定されている場合もtrue）
+        /// </summary>
+        public bool HasSharedListId
+        {
+            get { return GetValue("SharedListId") != null; }
+        }
+
+        /// <summary>
         /// 共有セット名
         /// </summary>
         public string SharedListName
@@ -90,6 +116,24 @@
         {
             get { return (long)(GetValue("CampaignId") ?? default(long)); }
             set { SetValue("CampaignId", value); }
+        }
+
+        /// <summary>
+        /// キャンペーンIDが設定されているか（0が設定されている場合もtrue）
+        /// </summary>
+        public bool HasCampaignId
+        {
+            get { return GetValue("CampaignId") != null; }
+        }
+
+        /// <summary>
+        /// 共有セットIDとキャンペーンIDの両方が設定されているか
+        /// </summary>
+        public bool IsLinkSpecified
+        {
+            // Id and AccountId are left out: they are not ends of the link. This is computed on
+            // each read and sends no change notification of its own.
+            get { return HasSharedListId && HasCampaignId; }
         }
 
         /// <summary>
